When the troubleshooter reads the web, monitoring and analytics details, the first lookup that fails hides everything after it. A failed application pool name lookup leaves out the site, the database connection and the web version too, and only that one failure is reported. These results exist to diagnose broken installations, so one fault must not mask the others. Every detail that can still be read should be returned, including a partly filled application pool section, and every failed lookup should have its own entry in the exception details. Only details that need a missing value may be skipped.

The three readers for web, monitoring and analytics all work the same way: they run a sequence of lookups and treat the sequence as one unit. The comment in the web reader says so directly: the steps run in order, the first exception skips the rest, and its message and stack go into exceptionDetails. The result is a collection that can hold many failures but, for one call, never receives more than one.

That is a poor fit for a troubleshooting tool. These values are gathered precisely when something is wrong with an installation, and a broken installation often has more than one fault. With the present order, a user fixes the first fault, runs the check again, and only then learns about the second. Meanwhile the fields that could have been read are empty, which looks as though they are broken too.

The cause is not a wrong lookup but how far each failure reaches. Most of these lookups do not need each other. The handler mappings are found by site description and virtual directory, not by pool name. The connection string uses the same two inputs. The site details are plain assignments from values already in hand. Yet all of them sit behind the pool name lookup.

Take the web reader with a site description of "Default Web Site" and a virtual directory of "App", where GetApplicationPoolName throws. Under the present lines, serviceAccount is filled, but applicationPoolConfig and site are never assigned, the connection string is never attempted, InstallDirWeb is never read, and exceptionDetails has one entry. Under the new lines the same failure still gives one entry, but applicationPoolConfig is assigned with its identity and handler mappings, site is assigned, and the connection string and folder are read.

For monitoring, take an installation folder of "C:\Monitor" where the service account lookup throws and the configuration file cannot be read either. Today the result holds the folder and a single entry about the account; the executable's version is never looked at, and nobody learns about the configuration file. After the change the version is read from "C:\Monitor\RenreTro.Monitor.exe", and exceptionDetails holds two entries, the account failure first and the configuration failure second.

I want one small private helper that runs a single lookup, records a failure with its message and stack, and tells the caller whether the lookup finished. The alternative is a separate try and catch around every lookup. That gives the same behaviour, but it repeats the same ExceptionDetail construction roughly ten times and buries the order of the lookups, which is the part a reader needs to follow. The helper takes an Action, so the assignment stays right next to the lookup it belongs to.

Some lookups really are dependent, and those must not run blindly. The managed runtime version and the 32-bit flag are both found by pool name. If the name lookup threw, running them with no name would only add two further entries that are echoes of the first one. So they run only when the name lookup finished. I test whether it finished, not whether the name is empty: a lookup that returns an empty name without throwing still leads to the two following lookups, as it does now.

The installation folder and the version built from it are the other dependent pair. Here the order alone can do the job. The connection string does not need the folder, so I move it ahead of the folder read. The folder and the version then come last, and the existing handler around the whole sequence remains the right place for their failures. If InstallDirWeb is missing, Path.Combine throws on the null folder exactly as the present comment describes, and by then every independent lookup has already had its turn.

I keep that outer handler in all three readers. In monitoring it still covers building the two paths, and both paths come from the same folder, so a folder that cannot be combined has no useful later step anyway. In analytics the paths are joined by plain concatenation, which needs a trailing separator in the stored folder. That is a separate question about what gets stored, and I leave it as it is.

There is one visible consequence to accept deliberately. Today applicationPoolConfig is assigned only when every pool lookup succeeds; now it is assigned even when some of them fail. A consumer may therefore see an object with an identity but no name. The 32-bit flag is probably a plain boolean, in which case a failed lookup reads as false, and only the matching entry in exceptionDetails tells the two apart. I think that is better than dropping the identity and mappings that were read, but any display code that takes a non-null pool section to mean a complete one still has to be checked.

Where nothing fails, the results are the same: the same calls are made with the same arguments and the same fields are filled. Only the moment at which the web connection string is read moves, and it takes nothing from the folder. The message of a recorded failure is still the exception's own message. The stack text does differ slightly, because the exception is now caught around the single lookup, so the trace passes through the helper. It still leads to the call that failed, and I would not expect anything to parse it.

The troubleshooter's help class calls all three readers directly and also fills one combined object from them, passing the IIS result into the web reader. None of those signatures change, so these calls compile as before. What the callers can notice is richer results after a failure: more fields set, and possibly several entries where there used to be at most one. Because the web reader builds on the object it is given, a field whose lookup fails keeps whatever that object already held, as happens now.

The comments need care, since several of them describe the old behaviour. The overview at the top should say that each failure gets its own entry and that independent lookups go on. The web reader's example about a failing pool name becomes false and needs rewriting around what is now skipped. The monitoring remark about an exception in the version or connection step must go the same way.

A test should pin down the independence rather than the mechanism. The most useful cases are a pool name failure that still yields site and handler mappings with exactly one entry, an account failure and a configuration failure in the same monitoring run that yield two entries in that order, and a missing web folder that still leaves the connection string filled. IISHelper is called statically, so such tests probably need a prepared machine or some seam around it; short of that, renaming a configuration file on a test installation shows most of the effect.

@@ -5,8 +5,9 @@
  * plus BizTalk details from GetBizTalkInfo). GetIISInfo reads that object's
  * localServerInfo.windowsVersion to pick a registry view and a WCF activation check, so it needs
  * GetGeneralInfo's result first. The web, monitoring and analytics readers share the 32-bit
- * SOFTWARE\RenreTro\Properties key and return null when it is absent. Failures in their later
- * lookups are stored in the result's exceptionDetails instead of being thrown.
+ * SOFTWARE\RenreTro\Properties key and return null when it is absent. Each of their later lookups
+ * that fails adds its own entry to the result's exceptionDetails instead of throwing, and the
+ * lookups that do not depend on it still run.
  */
 using Zalvofen.RenreTro.BusinessService.EntityObjects;
 using Microsoft.Win32;
@@ -89,22 +90,31 @@
             // the result carries no site, pool, folder or version data and no exception detail.
             if (!string.IsNullOrEmpty(virtualDirectory) || !string.IsNullOrEmpty(webSiteDescription))
             {
-                // Steps run in order, and the first exception skips the rest: fields already set
-                // stay set, and its message and stack go into exceptionDetails. For example, if
-                // GetApplicationPoolName throws, serviceAccount is filled but
-                // applicationPoolConfig and site are not.
+                // Each lookup records its own failure in exceptionDetails, and the lookups that do
+                // not need its value still run. For example, if GetApplicationPoolName throws,
+                // applicationPoolConfig lacks the name, runtime version and 32-bit flag, but its
+                // identity and handler mappings are still looked up and site is filled. The catch
+                // below covers the folder and version steps, which come last.
                 try
                 {
-                    appPoolConfig.appPoolIdentity = IISHelper.GetIISApplicationPoolServiceLoginName(webSiteDescription, virtualDirectory);
-                    webConfiguration.serviceAccount = appPoolConfig.appPoolIdentity;
-
-                    appPoolConfig.appPoolName = IISHelper.GetApplicationPoolName(webSiteDescription, virtualDirectory);
-                    // The runtime version and 32-bit flag are looked up by pool name, so they
-                    // depend on the name found on the line above.
-                    appPoolConfig.appPoolNETVersion = IISHelper.GetManagedRuntimeVersion(appPoolConfig.appPoolName);
-                    appPoolConfig.enabled32BitApplications = IISHelper.GetIsEnabled32BitApp(appPoolConfig.appPoolName);
-
-                    appPoolConfig.virtualDirectorySvcHandleMappings = IISHelper.GetSvcHandlerMappings(webSiteDescription, virtualDirectory);
+                    TryLookup(webConfiguration.exceptionDetails, () =>
+                    {
+                        appPoolConfig.appPoolIdentity = IISHelper.GetIISApplicationPoolServiceLoginName(webSiteDescription, virtualDirectory);
+                        webConfiguration.serviceAccount = appPoolConfig.appPoolIdentity;
+                    });
+
+                    bool poolNameRead = TryLookup(webConfiguration.exceptionDetails, () => appPoolConfig.appPoolName = IISHelper.GetApplicationPoolName(webSiteDescription, virtualDirectory));
+                    // The runtime version and 32-bit flag are looked up by pool name, so they are
+                    // skipped when the name lookup threw.
+                    if (poolNameRead)
+                    {
+                        TryLookup(webConfiguration.exceptionDetails, () => appPoolConfig.appPoolNETVersion = IISHelper.GetManagedRuntimeVersion(appPoolConfig.appPoolName));
+                        TryLookup(webConfiguration.exceptionDetails, () => appPoolConfig.enabled32BitApplications = IISHelper.GetIsEnabled32BitApp(appPoolConfig.appPoolName));
+                    }
+
+                    TryLookup(webConfiguration.exceptionDetails, () => appPoolConfig.virtualDirectorySvcHandleMappings = IISHelper.GetSvcHandlerMappings(webSiteDescription, virtualDirectory));
+                    // Assigned even when some of the pool lookups failed, with the values that
+                    // could be read.
                     webConfiguration.applicationPoolConfig = appPoolConfig;
                     SiteDetails siteDetails = new SiteDetails
                     {
@@ -114,11 +124,12 @@
                         adminServiceURL = adminServicesUrl
                     };
                     webConfiguration.site = siteDetails;
+                    TryLookup(webConfiguration.exceptionDetails, () => webConfiguration.databaseConfiguration = GetBizTalkConnectionString(webSiteDescription, virtualDirectory));
                     // The folder must be read before the version step, which builds its path from
                     // it. A null folder makes Path.Combine throw, and the failure lands in
-                    // exceptionDetails.
+                    // exceptionDetails. Both steps stay last, so a failure here skips no
+                    // independent lookup.
                     webConfiguration.installationFolder = (string)webReg.GetValue("InstallDirWeb");
-                    webConfiguration.databaseConfiguration = GetBizTalkConnectionString(webSiteDescription, virtualDirectory);
                     // Reads the file version of the business-service assembly under the install
                     // folder's bin subfolder, e.g. "C:\Web" gives
                     // "C:\Web\bin\Zalvofen.RenreTro.BusinessService.dll".
@@ -388,14 +399,13 @@
                 // separator, so the folder may be stored with or without a trailing backslash.
                 if (!string.IsNullOrEmpty(monConfig.installationFolder))
                 {
-                    monConfig.serviceAccount = IISHelper.GetRenreTroMonitoringServiceLoginName();
+                    // The account, version and connection-string lookups do not need each other, so
+                    // each one records its own failure and the next one still runs.
+                    TryLookup(monConfig.exceptionDetails, () => monConfig.serviceAccount = IISHelper.GetRenreTroMonitoringServiceLoginName());
                     string svcContractExeLoc = Path.Combine(monConfig.installationFolder, "RenreTro.Monitor.exe");
                     string svcContractConfigLoc = Path.Combine(monConfig.installationFolder, "RenreTro.Monitor.exe.config");
-                    // An exception in the version or connection-string step is recorded, and the
-                    // fields already set are still returned.
-                    FileVersionInfo fileInfo = FileVersionInfo.GetVersionInfo(svcContractExeLoc);
-                    monConfig.monitoringVersion = fileInfo.FileVersion;
-                    monConfig.databaseConfiguration = ConfigFileHelper.GetConnectionString(svcContractConfigLoc);
+                    TryLookup(monConfig.exceptionDetails, () => monConfig.monitoringVersion = FileVersionInfo.GetVersionInfo(svcContractExeLoc).FileVersion);
+                    TryLookup(monConfig.exceptionDetails, () => monConfig.databaseConfiguration = ConfigFileHelper.GetConnectionString(svcContractConfigLoc));
                 }
                 else
                 {
@@ -430,15 +440,15 @@
                 // As with monitoring, an empty or missing folder returns null.
                 if (!string.IsNullOrEmpty(analyticsConfig.installationFolder))
                 {
-                    analyticsConfig.serviceAccount = IISHelper.GetRenreTroAnalyticsServiceLoginName();
+                    // Also as with monitoring, a failed lookup is recorded and the next one runs.
+                    TryLookup(analyticsConfig.exceptionDetails, () => analyticsConfig.serviceAccount = IISHelper.GetRenreTroAnalyticsServiceLoginName());
                     // The paths are built by plain concatenation, so InstallDirAnalyticsService
                     // must end with a separator, e.g. "C:\Analytics\" gives
                     // "C:\Analytics\RenreTro.Analytics.exe".
                     string svcContractExeLoc = analyticsConfig.installationFolder + @"RenreTro.Analytics.exe";
                     string svcContractConfigLoc = analyticsConfig.installationFolder + @"RenreTro.Analytics.exe.config";
-                    FileVersionInfo fileInfo = FileVersionInfo.GetVersionInfo(svcContractExeLoc);
-                    analyticsConfig.analyticsVersion = fileInfo.FileVersion;
-                    analyticsConfig.databaseConfiguration = ConfigFileHelper.GetConnectionString(svcContractConfigLoc);
+                    TryLookup(analyticsConfig.exceptionDetails, () => analyticsConfig.analyticsVersion = FileVersionInfo.GetVersionInfo(svcContractExeLoc).FileVersion);
+                    TryLookup(analyticsConfig.exceptionDetails, () => analyticsConfig.databaseConfiguration = ConfigFileHelper.GetConnectionString(svcContractConfigLoc));
                 }
                 else
                 {
@@ -488,6 +498,31 @@
                 hotFixCheck.hotFixKB980368Installed = PermissionStatus.Unknown;
             }
             return hotFixCheck;
+        }
+
+        /// <summary>
+        /// Runs one lookup and records its failure, if any, so that the caller can go on with the
+        /// lookups that do not need its value.
+        /// </summary>
+        /// <param name="exceptionDetails">The collection that receives the failure.</param>
+        /// <param name="lookup">The lookup, including the assignment of its value.</param>
+        /// <returns>True when the lookup finished, false when it threw.</returns>
+        private static bool TryLookup(ExceptionDetailCollection exceptionDetails, Action lookup)
+        {
+            try
+            {
+                lookup();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                exceptionDetails.Add(new ExceptionDetail
+                {
+                    exceptionStack = ex.StackTrace,
+                    exceptionMessage = ex.Message
+                });
+                return false;
+            }
         }
 
         /// <summary>
